The player's own rank row never adjusts its background. The width and buffer settings on the row are never applied. The background keeps its prefab width whether one discovery or four are lit, and whether the two-discoveries card or the normal card is shown, so it can end short of the content or run far past it. Because rows are pooled, the result also depends on how the row was last used. The background should follow the width of the laid-out row, never wider than the configured maximum, plus the off-screen buffer. Title, avatars, card and discovery behaviour must stay exactly as they are.

The row view fills its content in one long SetData. It builds the rank title from a zero-padded term such as Rank_EndGame_07 and picks the species avatar index from Rank1Avatar or from MaxRankingTotal minus the rank. It sets the player's profile avatar and colours, swaps IndexCardImage between the remembered original sprite and TwoDiscoveriesSprite, then switches the four Discoveries entries on or off according to item.Points. The class also declares Background, Layout, MaxWidth (652) and MarginBuffer (21, commented as a buffer to span off-screen), and nothing in SetData touches them. Every call changes how much horizontal content the row has, yet the background rectangle keeps the size it came in with.

That is the gap. With Points at 1 the row holds one discovery icon, and with Points at 4 it holds four, but the background is the same width in both cases. Pooling makes it worse: a row handed back from the pool and reused keeps whatever was done to it before, and nothing resets the background. The fields are clearly meant for this, so the feature belongs in this class and not in the list view that instances it.

I want the background to follow the laid-out content. Two approaches suggest themselves. One is to add up the widths of the active discovery transforms by hand. That would ignore the title, the avatars, spacing and padding, and it would duplicate what the layout group already computes. The better choice is to ask the layout: force a rebuild on the Layout's RectTransform, because the discoveries and the index card sprite were toggled a moment earlier and the layout is stale until then. Then I read LayoutUtility.GetPreferredWidth for that rect. Both LayoutRebuilder and LayoutUtility come from UnityEngine.UI, which the file already imports. Mathf and RectTransform.SetSizeWithCurrentAnchors are plain UnityEngine, so the change needs no new import.

On how the two numbers combine: the comment on MarginBuffer says the buffer makes the background span off-screen. So it has to be added after the cap, not swallowed by it. The width is therefore the preferred width, capped at MaxWidth, plus MarginBuffer. I will reword the comments on both fields so this order is spelled out where the values are set in the inspector.

Two worked examples. If the laid-out row prefers 500 units, today the background stays at its prefab width. Afterwards it becomes 500 + 21 = 521. If a long localized title pushes the preferred width to 800, the cap applies and the background becomes 652 + 21 = 673. Today it would again sit at whatever width it already had.

Adding the resize as more inline code in SetData would make that method even longer. So I am splitting it into one call per concern: the rank title, the two avatars, the index card, the discoveries, and finally the background fit. The last call runs after everything that can change the content width. Each part moves over unchanged in behaviour. The title text, the avatarIndex formula, the SetAvatar arguments, the lazy capture of _indexCardSprite and the check on PlayerCurrentRank against MaxRankingTotal all stay as they are. The existing comments travel with their code. The discovery loop keeps its 1-to-4 bounds and its comment that Discoveries must hold at least four entries. That part only changes from reading item.Points to receiving the points as an argument, so rows with more than four points still light all four. SetData keeps its signature, so the interface and the line view that instances this component are unaffected.

Edge cases. Background or Layout may not be wired. Rows built in code, as the screen tests probably do, set the avatar managers and Discoveries but probably not these two. In that case the fit must simply do nothing rather than throw, because those rows should keep getting exactly the title, sprites and active flags they get today. The Layout is a UI layout group, so its transform is a RectTransform and the cast is safe. The forced rebuild costs a little, but it runs once per SetData on a short list of rank rows, not every frame. Using SetSizeWithCurrentAnchors keeps the background's anchoring from the prefab and only changes its horizontal size.

Nothing outside the class needs to change. The list view still calls IInstance and SetData the same way. The existing assertions on the title prefix "Rank #5", the species sprite, the player avatar sprite and the true, true, true, false discovery pattern hold unchanged, because those values come from the same lines as before.

A test should pin down the new behaviour with Background and Layout wired to a simple horizontal layout. With a small preferred width, the background comes out as that width plus MarginBuffer. With content wider than MaxWidth, it comes out as exactly MaxWidth plus MarginBuffer. Calling SetData again with fewer points on the same pooled instance should shrink the background again. A row without Background or Layout should still pass the existing checks untouched.

@@ -24,8 +24,9 @@
 	    public Sprite TwoDiscoveriesSprite;
 	    private Sprite _indexCardSprite;
 
+	    // widest the background may follow its content, before the buffer is added
 	    public float MaxWidth = 652;
-		// buffer to span off-screen
+		// buffer to span off-screen, added on top of the (capped) content width
 		public float MarginBuffer = 21;
 
 	    const string TERM_RANK_RANK = "Rank_Rank";
@@ -38,6 +39,16 @@
 
 		public void SetData(EvoRankingLine item)
 		{
+			SetRankTitle(item);
+			SetAvatars(item);
+			SetIndexCard(item);
+			SetDiscoveries(item.Points);
+			// runs last: everything above can change how wide the row is
+			FitBackground();
+		}
+
+		void SetRankTitle(EvoRankingLine item)
+		{
 			// Pads with a zero so that, for example, rank 7 uses the term Rank_EndGame_07.
 			string rankIndex = item.RankIndex < 10 ? "0" + item.RankIndex : item.RankIndex.ToString();
 			// Set Rank Title
@@ -46,6 +57,10 @@
 	                           + " #" + item.RankIndex + System.Environment.NewLine
 	                           + I2.Loc.LocalizationManager.GetTermTranslation(rankTitle));
 	        // Localize component does not support using variables, so to get around it we manually change the text
+		}
+
+		void SetAvatars(EvoRankingLine item)
+		{
 	        // Set Rank Image
 	        // Rank 1: show all available and first locked avatars
 	        // Other: Show previous avatars and one set ahead
@@ -55,6 +70,10 @@
 			PlayerAvatar.SetAvatar(PlayerAvatarManager.GetAvatarSprite(PlatformManager.Instance.ProfilePicture), 
 	            PlayerAvatarManager.GetPrimaryColor(PlatformManager.Instance.ProfileColor), 
 	            PlayerAvatarManager.GetSecondaryColor(PlatformManager.Instance.ProfileColor));
+		}
+
+		void SetIndexCard(EvoRankingLine item)
+		{
 	        // Rank 1: two Discoveries; other ranks show the card the row was made with
 	        if (_indexCardSprite == null)
 	            _indexCardSprite = IndexCardImage.sprite;
@@ -62,15 +81,34 @@
 	            IndexCardImage.sprite = TwoDiscoveriesSprite;
 	        else
 	            IndexCardImage.sprite = _indexCardSprite;
+		}
+
+		void SetDiscoveries(int points)
+		{
 	        // Set Discoveries
 	        for (int i = 1; i <= 4; i++)
 			{
 				// Discoveries has to hold at least four entries; points above 4 light all four.
-				if (i <= item.Points)
+				if (i <= points)
 					Discoveries[i - 1].gameObject.SetActive(true);
 				else
 					Discoveries[i - 1].gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Sizes the background to the laid out row, capped at MaxWidth, plus MarginBuffer to span off-screen.
+		/// Rows without a Background or Layout keep their size.
+		/// </summary>
+		void FitBackground()
+		{
+			if (Background == null || Layout == null)
+				return;
+			RectTransform content = (RectTransform)Layout.transform;
+			// discoveries and the index card were just toggled, so the layout is stale until rebuilt
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+			float width = Mathf.Min(LayoutUtility.GetPreferredWidth(content), MaxWidth);
+			Background.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width + MarginBuffer);
 		}
 		// used for IEvoRankingLineComponent interface
 		void IEvoRankingLineComponent.Free(Transform parent)
